Pressing OK in the print settings panel can leave the configuration half changed: a bad scale or margin is refused, yet the printer, paper and other values are already stored. OK should save everything or nothing, and name every problem in one message. Margins should be checked against the page as it is oriented, because landscape pages are measured as portrait today. Negative margins and scales outside 10 to 400 percent should be refused too. Cancel does nothing at present; it should bring the panel back to the stored configuration, so that abandoned input is not saved later.

OK works directly on currentPrintConfig, which is the caller's own object. It stores PrinterName and PaperType first, then looks at the scale, then stores the scale or the fit flags, then Landscape, and only after that parses the margins. Each failed check returns from the middle of that sequence. The user reads a message saying the input is wrong, while the caller's object already carries part of it, and OnOKHandler is never raised to say so.

A concrete case: the stored config has one printer and A4, the user picks another printer and A5, and types "abc" as the scale. Under the present lines the config ends up with the new printer and A5, the message says the scale must be a number, and the old scale and margins remain. With the new order the same input gives the same message, and the config still holds the first printer and A4.

The cure is to separate reading from writing. OK first reads the controls into locals and gathers complaints in a list, and only when that list is empty does it touch the config. I considered copying the config and restoring it on failure, but that means writing bad data into a shared object and then undoing it, and anything the caller has bound to it would see both steps. I also considered a separate draft class, but it would only repeat the config's properties for the length of one method, so locals are enough.

Once the checks no longer return early, reporting all problems together costs almost nothing. Today a wrong scale hides a wrong margin until the next press of OK. The margin message also says only that margins must be numbers, without saying which of four boxes is meant. I want each margin to name its side, so the four reads go through one small helper, and I combine their results with &= so that a bad left margin does not stop the other three from being read.

The margin check has a second fault. The width and height come from the paper table in portrait order, and the present comment says outright that landscape does not swap them. In landscape the left and right margins run along the long side of the sheet, so comparing them with the short side is wrong in both directions.

On A4, 8.27 by 11.69, take landscape with left 5 and right 5. The present condition compares 10 with 8.27 and refuses, although the page is 11.69 wide. Now take top 5 and bottom 5 instead: 10 is compared with 11.69 and accepted, although the landscape page is only 8.27 high. With the swap the first is saved and the second is refused, and the message shows the width as 11.69 and the height as 8.27, which matches the page the user has in mind.

I put the swap into PaperTypeEx as GetPageSize, next to GetPageMediaSize, because that class already owns the dimensions. GetPageMediaSize itself stays in portrait order: it pairs a media size name with the sheet's own measures, and turning it would make the name and the numbers disagree. The comment above the paper list names the method OK uses for the lookup, so it has to follow.

The range checks belong to the same idea of saving only settings that hold up. A left margin of -1 with a right margin of 8 passes today, since 7 is below 8.27. A scale of 0 or -5 passes because it parses as an integer. Spreadsheet print scaling runs from 10 to 400 percent, so I take those as the bounds, both included. With negative margins refused, each opposite pair's sum is at least as large as either member, so comparing the sums alone covers the single comparisons that are there now. A sum exactly equal to the page side is still accepted, as it is today.

NaN needs its own mention. double.TryParse accepts the culture's text for it, and every greater-than comparison with NaN is false, so it would slip past the size check. The helper treats it as not a number. Negative infinity falls under the negative check, and positive infinity exceeds any sheet.

Cancel has an empty body, so whatever the user typed stays on screen, and a later OK saves it. The simplest repair is to run InitilizeControls again, since it already shows the stored config. That asks the print server for its queues once more, which may take a moment, but it is the same work Load does, and splitting the list filling from the selection would add more moving parts than it saves. Before Load there is no config, and Cancel does nothing today, so it returns early in that case and stays harmless.

Running the initialization a second time exposes two weak points. The first is _isinitilized, which is set at the end and never cleared, so on a repeat FitCheckBox_Changed is live while InitilizePrintScale assigns the boxes. If the config has neither a scale nor a fit flag and the user had ticked one, unticking it would enable the scale box that the method has just disabled. Clearing the flag at the start of InitilizeControls gives each showing the same protection as the first, and it helps a second Load equally.

The second is state that is only assigned when there is something to assign. The printer's index is set only when the saved name is found, so a printer picked by hand can survive for a config without one; assigning -1 otherwise clears it. Likewise fit mode never touches the scale text, so an abandoned "250" would still be there after Cancel. Emptying the box could lose a starting value given in the markup, so I remember the text the box has right after construction and show that. The first Load in fit mode therefore looks as it does now, while loading a fit config after a fixed scale no longer shows the earlier number.

What callers rely on stays put. OnOKHandler keeps its type, and I know it is raised elsewhere in the program with a sender and a second argument, so its shape must not move. OK, Cancel and FitCheckBox_Changed are probably wired from the markup and keep their signatures. After a good save the order is still write, raise, then the confirmation message. One visible consequence remains: a landscape config with margins accepted under the old check may now be refused until they are corrected, and that is the point of the change.

Tests should pin down that a refused OK leaves every property of the config unchanged and does not raise OnOKHandler, for a bad scale and for bad margins separately. They should cover the two landscape cases on A4 and the same values in portrait, scales of 9, 10, 400 and 401, a margin of -1, and one message holding both a scale and a margin complaint. For Cancel, they should change every control, press it, and compare the panel with the config, including a config with no printer and one in fit mode. Since OK shows message boxes, these checks probably need to be done by hand or through UI automation.

@@ -1,10 +1,12 @@
 /*
  * Edits a PrinterConfig in a WPF panel. Load stores the caller's config object, fills the printer,
  * paper, scale, orientation and margin controls from it, and then marks initialization done. After
- * that, the fit checkboxes switch the scale box on or off. OK validates the controls, writes them
- * back into the same object and raises OnOKHandler, and it dereferences the stored config, so Load
- * must run first. The nested PaperTypeEx pairs each GemBox paper type with a System.Printing media
- * size and supplies the width and height in inches used to check the margins.
+ * that, the fit checkboxes switch the scale box on or off. OK checks all controls first and reports
+ * every problem in one message; only when there is none does it write them back into the same object
+ * and raise OnOKHandler. It dereferences the stored config, so Load must run first. Cancel shows the
+ * stored config again. The nested PaperTypeEx pairs each GemBox paper type with a System.Printing
+ * media size and supplies the width and height in inches, turned for landscape, used to check the
+ * margins.
  */
 namespace IxvoLia.ExcelSpliter
 {
@@ -23,9 +25,20 @@
     {
         /// <summary>
         /// This is the caller's own object: OK writes into it, so the caller sees the changes even
-        /// without subscribing to OnOKHandler.
+        /// without subscribing to OnOKHandler. A refused OK leaves it untouched.
         /// </summary>
         private PrinterConfig currentPrintConfig;
+
+        /// <summary>
+        /// Smallest and largest print scale, in percent, that a worksheet can be printed with.
+        /// </summary>
+        private const int MinPrintScale = 10;
+        private const int MaxPrintScale = 400;
+
+        /// <summary>
+        /// Text the scale box starts with. Shown again in fit mode, where the config has no scale.
+        /// </summary>
+        private readonly string defaultScaleText;
 
         #region (事件)
 
@@ -40,6 +53,7 @@
         public PrintConfigSettingView()
         {
             InitializeComponent();
+            this.defaultScaleText = this.spinPrintScale.Text;
             this.Loaded += Window_PrintConfig_Loaded;
         }
 
@@ -59,13 +73,14 @@
         }
 
         /// <summary>
-        /// Set last in InitilizeControls so that FitCheckBox_Changed ignores the checkbox events
-        /// raised while InitilizePrintScale assigns the boxes, keeping the enabled state that
-        /// method chose.
+        /// Cleared first and set last in InitilizeControls so that FitCheckBox_Changed ignores the
+        /// checkbox events raised while InitilizePrintScale assigns the boxes, keeping the enabled
+        /// state that method chose. This holds for a repeated Load and for Cancel as well.
         /// </summary>
         private bool _isinitilized = false;
         private void InitilizeControls()
         {
+            this._isinitilized = false;
             //1.设备名
             InitilizePrinterName();
             //2.纸张大小
@@ -117,6 +132,8 @@
             else
             {
                 this.spinPrintScale.IsEnabled = false;
+                // Drops a scale typed before Cancel or left over from a previously loaded config.
+                this.spinPrintScale.Text = this.defaultScaleText;
                 this.chbFitHeight.IsChecked = this.currentPrintConfig.FitWorksheetHeightToPages;
                 this.chbFitWidth.IsChecked = this.currentPrintConfig.FitWorksheetWidthToPages;
             }
@@ -127,7 +144,7 @@
         private void InitilizePaperSize()
         {
             // Ties each GemBox paper type saved in the config to a PageMediaSizeName that has an
-            // entry in PageMediaSizeDic, so GetPageMediaSize in OK can find it.
+            // entry in PageMediaSizeDic, so GetPageSize in OK can find it.
             var all = new List<PaperTypeEx>()
             {
                 new PaperTypeEx(){Name="A3",PaperType=GemBox.Spreadsheet.PaperType.A3,PageMediaSizeName=PageMediaSizeName.ISOA3},
@@ -169,15 +186,9 @@
             cmboxPrinterNameList.ItemsSource = printDevices;
             string printerName = currentPrintConfig.PrinterName;
             // If the saved printer is empty or not among the local queues, nothing is selected,
-            // and OK then stores null as PrinterName.
-            if (string.IsNullOrEmpty(printerName) == false)
-            {
-                int index = printDevices.IndexOf(printerName);
-                if (index >= 0)
-                {
-                    cmboxPrinterNameList.SelectedIndex = index;
-                }
-            }
+            // and OK then stores null as PrinterName. IndexOf gives -1 for an unknown name, and
+            // assigning -1 also drops a printer picked since the config was last shown.
+            cmboxPrinterNameList.SelectedIndex = string.IsNullOrEmpty(printerName) ? -1 : printDevices.IndexOf(printerName);
         }
 
         private void FitCheckBox_Changed(object sender, RoutedEventArgs e)
@@ -200,26 +211,52 @@
 
         private void OK(object sender, RoutedEventArgs e)
         {
-            // Printer and paper are written before any validation. A return for a bad scale leaves
-            // these two changed, and a return for bad margins also leaves the scale, fit flags and
-            // orientation changed, in both cases without raising OnOKHandler.
-            this.currentPrintConfig.PrinterName = this.cmboxPrinterNameList.SelectedValue == null ? null : this.cmboxPrinterNameList.SelectedValue.ToString();
+            // Every control is read and checked before the config is touched, so a refused OK leaves
+            // the caller's object as it was. Problems are collected and shown together.
+            var problems = new List<string>();
             var cur = this.cmbPaperSize.SelectedItem as PaperTypeEx;
-            this.currentPrintConfig.PaperType = cur.PaperType;
-            if (this.spinPrintScale.IsEnabled == true)
-            {
-                // Empty or non-numeric text stops the save, as it does for the margins below.
-                int scale;
+            bool landscape = this.radioHeng.IsChecked.Value;
+
+            bool fitToPages = this.spinPrintScale.IsEnabled == false;
+            int scale = 0;
+            if (fitToPages == false)
+            {
                 if (!int.TryParse(this.spinPrintScale.Text, out scale))
                 {
-                    MessageBox.Show("缩放比例必须是数字。");
-                    return;
+                    problems.Add("缩放比例必须是数字。");
                 }
-                this.currentPrintConfig.PrintScale = scale;
-                this.currentPrintConfig.FitWorksheetHeightToPages = false;
-                this.currentPrintConfig.FitWorksheetWidthToPages = false;
-            }
-            else
+                else if (scale < MinPrintScale || scale > MaxPrintScale)
+                {
+                    problems.Add(string.Format("缩放比例必须在{0}到{1}之间。", MinPrintScale, MaxPrintScale));
+                }
+            }
+
+            // Combined with &= so that all four margins are read and each wrong one is reported.
+            double left, right, top, bottom;
+            bool marginsReadable = TryReadMargin(this.spinLeft.Text, "左", problems, out left);
+            marginsReadable &= TryReadMargin(this.spinRight.Text, "右", problems, out right);
+            marginsReadable &= TryReadMargin(this.spinTop.Text, "上", problems, out top);
+            marginsReadable &= TryReadMargin(this.spinBottom.Text, "下", problems, out bottom);
+            if (marginsReadable)
+            {
+                // No margin is negative here, so a pair that fits also means each one fits. On A4
+                // (8.27 by 11.69) left 5 and right 5 are too wide in portrait but fit in landscape.
+                var pageSize = cur.GetPageSize(landscape);
+                if (left + right > pageSize.Item1 || top + bottom > pageSize.Item2)
+                {
+                    problems.Add(string.Format("边距设置超过了纸张大小。纸张宽：{0}，高：{1}（单位：英寸）。", pageSize.Item1, pageSize.Item2));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
+                return;
+            }
+
+            this.currentPrintConfig.PrinterName = this.cmboxPrinterNameList.SelectedValue == null ? null : this.cmboxPrinterNameList.SelectedValue.ToString();
+            this.currentPrintConfig.PaperType = cur.PaperType;
+            if (fitToPages)
             {
                 // A null PrintScale is what InitilizePrintScale reads back as fit mode on the next
                 // Load.
@@ -227,33 +264,13 @@
                 this.currentPrintConfig.FitWorksheetHeightToPages = this.chbFitHeight.IsChecked.Value;
                 this.currentPrintConfig.FitWorksheetWidthToPages = this.chbFitWidth.IsChecked.Value;
             }
-
-            this.currentPrintConfig.Landscape = this.radioHeng.IsChecked.Value == true ? true : false;
-            // The width and height come from the PaperTypeEx table in portrait order. Landscape
-            // does not swap them, so left and right are always checked against the shorter side.
-            var pgms = cur.GetPageMediaSize();
-
-            var pw = pgms.Width.Value;
-            var ph = pgms.Height.Value;
-
-            double left, right, top, bottom;
-            if (!double.TryParse(this.spinLeft.Text, out left) || !double.TryParse(this.spinRight.Text, out right) ||
-                !double.TryParse(this.spinTop.Text, out top) || !double.TryParse(this.spinBottom.Text, out bottom))
-            {
-                MessageBox.Show("边距必须是数字。");
-                return;
-            }
-            // Each margin alone and each opposite pair must fit the paper. For example, on A4
-            // (8.27 by 11.69) a left margin of 4 and a right margin of 4.5 add up to 8.5, which
-            // exceeds 8.27 and is rejected.
-            if (left > pw || right > pw || left + right > pw
-                || top > ph || bottom > ph || top + bottom > ph
-                )
-            {
-                MessageBox.Show(string.Format("边距设置超过了纸张大小。纸张宽：{0}，高：{1}（单位：英寸）。", pw, ph));
-                return;
-            }
-
+            else
+            {
+                this.currentPrintConfig.PrintScale = scale;
+                this.currentPrintConfig.FitWorksheetHeightToPages = false;
+                this.currentPrintConfig.FitWorksheetWidthToPages = false;
+            }
+            this.currentPrintConfig.Landscape = landscape;
             this.currentPrintConfig.LeftMargin = left;
             this.currentPrintConfig.RightMargin = right;
             this.currentPrintConfig.TopMargin = top;
@@ -266,9 +283,35 @@
             MessageBox.Show("设置已保存");
         }
 
+        /// <summary>
+        /// Reads one margin in inches. A text that is no number, or a negative one, adds a line
+        /// naming the side to problems and gives false.
+        /// </summary>
+        private static bool TryReadMargin(string text, string side, List<string> problems, out double margin)
+        {
+            // NaN parses, but it would pass every comparison with the paper size.
+            if (!double.TryParse(text, out margin) || double.IsNaN(margin))
+            {
+                problems.Add(string.Format("{0}边距必须是数字。", side));
+                return false;
+            }
+            if (margin < 0)
+            {
+                problems.Add(string.Format("{0}边距不能小于0。", side));
+                return false;
+            }
+            return true;
+        }
+
         private void Cancel(object sender, RoutedEventArgs e)
         {
-
+            // Before Load there is no config to go back to.
+            if (this.currentPrintConfig == null)
+            {
+                return;
+            }
+            // OK is the only writer, so the config still holds the last saved or loaded values.
+            InitilizeControls();
         }
 
         /// <summary>
@@ -302,6 +345,18 @@
 
             public PageMediaSizeName PageMediaSizeName { get; set; }
 
+            /// <summary>
+            /// Width (Item1) and height (Item2) in inches of the page as it is printed: landscape
+            /// swaps the portrait values of the table.
+            /// </summary>
+            public Tuple<double, double> GetPageSize(bool landscape)
+            {
+                var portrait = this.GetPageMediaSize();
+                var width = portrait.Width.Value;
+                var height = portrait.Height.Value;
+                return landscape ? new Tuple<double, double>(height, width) : new Tuple<double, double>(width, height);
+            }
+
             public PageMediaSize GetPageMediaSize()
             {
                 // Throws KeyNotFoundException for a name without a table entry; the returned
